Walking a graph breadth-first with Expand or ExpandSingle repeats any item reachable by two paths, and never finishes when items form a cycle. Callers should be able to ask for each item only once, choosing what counts as the same item. Calls that don't ask must behave as today.

Expand takes an item off the queue, yields it, and enqueues whatever func returns for it. It keeps no memory of what it has already produced, so it suits a tree but not a graph. If 1 leads to 2 and 3, and both of those lead to 4, the walk gives 1, 2, 3, 4, 4, and everything below 4 would be walked twice as well. If 1 leads to 2 and 2 leads back to 1, it gives 1, 2, 1, 2 without end. Applying Distinct to the result hides the repeats but does not stop the cycle, because the queue underneath never empties. The check has to sit inside the walk.

I want this as an optional last parameter, an IEqualityComparer<T> that defaults to null, on both methods, with ExpandSingle handing it straight on. A plain bool would be shorter, but it would tie callers to the type's own equality, and graph nodes are often better identified by a key. The cost is that null has to mean no tracking rather than default equality, so the summary must say so; a caller who wants default equality passes EqualityComparer<T>.Default.

The test belongs right after Dequeue, before the yield. One check there covers source items and children alike, and a repeat is neither yielded nor passed to func again. Since the queue is first in, first out, the occurrence that survives is the earliest one, so breadth-first order holds. The queue may briefly contain duplicates, which is harmless. With a default comparer the first example gives 1, 2, 3, 4. In the cycle, the second 1 is dequeued, skipped, and the queue is empty, so the result is 1, 2.

Without a comparer no set is created and the repeats remain, so existing source calls compile and yield what they do now. Code compiled against the old signatures needs a rebuild. Tests should pin down the shared child with and without a comparer, the terminating cycle, duplicates in the source itself, and a custom comparer for which the first of two equal items wins. The summary's remark that nothing tracks visited items also has to be narrowed to the case without a comparer.

@@ -222,20 +222,28 @@
             yield return current;
     }
 
-    public static IEnumerable<T> ExpandSingle<T>(this T value, Func<T, IEnumerable<T>> func) => new[] { value }.Expand(func);
-
-    /// <summary>
-    /// Breadth-first walk: every item of the source comes before any child. Nothing tracks visited
-    /// items, so an item reachable twice is yielded twice.
-    /// </summary>
-    public static IEnumerable<T> Expand<T>(this IEnumerable<T> value, Func<T, IEnumerable<T>> func)
-    {
+    /// <summary>
+    /// Walks from a single item; the comparer works as in Expand.
+    /// </summary>
+    public static IEnumerable<T> ExpandSingle<T>(this T value, Func<T, IEnumerable<T>> func, IEqualityComparer<T> comparer = null) => new[] { value }.Expand(func, comparer);
+
+    /// <summary>
+    /// Breadth-first walk: every item of the source comes before any child. With a null comparer
+    /// nothing tracks visited items, so an item reachable twice is yielded twice and a cycle never
+    /// ends. With a comparer, only the first of any equal items is yielded and expanded.
+    /// </summary>
+    public static IEnumerable<T> Expand<T>(this IEnumerable<T> value, Func<T, IEnumerable<T>> func, IEqualityComparer<T> comparer = null)
+    {
+        var visited = comparer == null ? null : new HashSet<T>(comparer);
         var queue = new Queue<T>();
         foreach (var item in value) queue.Enqueue(item);
 
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
+            // Checked here rather than on Enqueue, so source items and children share one test.
+            if (visited != null && !visited.Add(current)) continue;
+
             yield return current;
 
             foreach (var child in func(current)) queue.Enqueue(child);
